Every walk in a town with a city base begins at the front of that base, no matter where the previous walk ended. Someone who leaves walking mode to rearrange a building at the far side of town has to cross the whole field again to get back. Please add a setting on the town manager, off by default, that lets the next walk start on the road closest to where the last one finished. The remembered spot must not survive a reload of the field, and basements that already restore their own position should keep doing so.

SetupWalkingMode picks its starting point in two steps. It takes the camera's lookPositionEnd as a default, and when CityBases is set it overwrites that with CityBases.GetFrontPosition(). The Japanese comment beside that line says walks always start from there, so this is a deliberate default and not an accident. The cost is that a player who switches between walking and editing is put back at the base each time.

The information needed to do better already passes through CleanupWalkingMode. It copies the player's transform position into lookPos while the character still exists, just before CleanupWalkingCharacter runs. After that the value lives only in a local variable, so nothing is left for the next walk to consult. I therefore need one piece of state that outlives the method, and that assignment is the natural place to fill it.

I store the position as a nullable Vector3 and not as a plain vector with a special value. The basement case treats Vector3.zero as "not set", which works as long as nobody really stops at the origin. For a walk that can end anywhere on the field I prefer that "no walk has ended yet" cannot be confused with a real coordinate. The value is recorded whether or not the setting is on, so switching it on in the Inspector during play works from the next walk.

The simplest approach would be to spawn the player at exactly the stored coordinates. I don't want that, because the period between two walks is edit time, and a building may have been moved onto that very spot. The player would then probably start inside it. Roads come from the town master through RoadPosList, which makes them a much safer place to stand, so I choose the road cell closest to the stored point. Building.GetFieldPosition converts cell indices to world positions, and I use its result directly as the start.

Closeness is measured on the ground plane only. I zero the y component of the offset before taking sqrMagnitude, so a character whose height differs from that of the cells does not skew the choice. A strict less-than comparison means that when two cells are equally near, the earlier one in the list wins, which keeps the result deterministic. The scan is linear over the road cells and runs once per walk start, so there is no reason to build anything cleverer.

Take a base whose front is at (10, 0, 6), a walk that ends at (20, 0, 14), and two road cells at world positions (18, 0, 14) and (22, 0, 20). Under the present lines the next walk starts at (10, 0, 6). With the setting on, the squared distances are 4 and 40, so it starts at (18, 0, 14), two units from where the player stopped. With the setting off, the helper returns its argument and the start is still (10, 0, 6).

The stored point is only meaningful for the field it was recorded on. SetupFieldModel clears RoadPosList and RegionPosList when it rebuilds a field, so I reset the stored position right beside them. The town setup runs SetupFieldModel before it enters edit mode, so a freshly set up town starts its first walk at the base even if a walk ended in the previous one. This also means a region change forgets the spot, which I accept: the layout has changed, and starting once from the base is harmless.

Two other fallbacks matter. If no walk has ended since the field was loaded, the helper returns the front position. If the road list is empty, the loop never replaces the initial value, so the result is again the front position. When CityBases is null I leave the camera-based start alone; leaving walking mode passes the end position to the camera's SetupEditMode, so that path probably already starts somewhere near it unless the player pans away.

The basement switch stays after my call, so in MuseumPortal and Gallery a non-zero m_LastBasementPosition still wins over the resumed point. That position is presumably recorded for a specific purpose, and overriding it would change behaviour the setting has no business touching. I considered an argument on SetupWalkingMode in place of a serialized field, but an optional parameter can break code that passes the method as a delegate, and every caller would have to know the preference. A serialized bool initialised to false keeps existing scenes as they are.

A test should pin down five things: with the setting off, the start equals the front position even after an earlier walk; with it on, the start is the nearest road cell, as in the example; after SetupFieldModel runs again, the front position is used; with no road cells, the front position is used; and a non-zero basement position takes priority in Gallery. I also need to reword the two comments at the start-point choice, since "always from here" stops being true once the setting is on.

@@ -20,6 +20,17 @@
 public partial class TownManager : Singleton<TownManager>
 {
     /// <summary>
+    /// 散歩を前回の終了地点付近の道から再開するかどうか.
+    /// </summary>
+    [SerializeField]
+    private bool isResumeWalk = false;
+
+    /// <summary>
+    /// 前回の散歩の終了位置. null until a walk has ended on the current field.
+    /// </summary>
+    private Vector3? walkEndPosition = null;
+
+    /// <summary>
     /// 拠点モデルを取得するSetup.
     /// </summary>
     /// <returns>The field model.</returns>
@@ -93,6 +104,9 @@
         // appending to the old cells.
         RoadPosList.Clear();
         RegionPosList.Clear();
+
+        // A walk that ended on the previous field says nothing about this one.
+        walkEndPosition = null;
 
         // The outermost row and column on each side are skipped. With fieldXMax 10, x runs from 1
         // to 8.
@@ -271,6 +285,40 @@
 
 
     /// <summary>
+    /// 散歩の開始位置を返す.
+    /// </summary>
+    /// <param name="frontPosition">拠点の正面位置. Used whenever there is nothing to resume.</param>
+    private Vector3 GetWalkStartPosition(Vector3 frontPosition)
+    {
+        if (!isResumeWalk || walkEndPosition == null)
+        {
+            return frontPosition;
+        }
+
+        // The exact end position may have been built over in edit mode, so the walk resumes on the
+        // nearest road cell instead. Without any road cell the front position is kept.
+        Vector3 startPosition = frontPosition;
+        float nearestDistance = float.MaxValue;
+
+        foreach (var road in RoadPosList)
+        {
+            Vector3 roadPosition = Building.GetFieldPosition(road.posX, road.posZ);
+
+            // Height is ignored, only the distance on the ground counts.
+            Vector3 offset = roadPosition - walkEndPosition.Value;
+            offset.y = 0.0f;
+
+            if (offset.sqrMagnitude < nearestDistance)
+            {
+                nearestDistance = offset.sqrMagnitude;
+                startPosition = roadPosition;
+            }
+        }
+
+        return startPosition;
+    }
+
+    /// <summary>
     /// お散歩(お出かけ)モードで開始.
     /// </summary>
     public void SetupWalkingMode()
@@ -295,12 +343,13 @@
         // 散歩モード時はキャラクター足元位置をレイキャストとして使用する
         var getLookPosition = tc.lookPositionEnd;
         // The start point defaults to where the camera is heading. With a city base it is the
-        // base's front position. In MuseumPortal and Gallery basements it is the remembered
+        // base's front position, or the road cell nearest to the end of the last walk when
+        // isResumeWalk is on. In MuseumPortal and Gallery basements it is the remembered
         // basement position, unless that was left at Vector3.zero.
         if (CityBases != null)
         {
-            // 散歩ではいつもここから開始
-            getLookPosition = CityBases.GetFrontPosition();
+            // 散歩は拠点の正面から開始. isResumeWalkがONなら前回の終了地点付近から再開
+            getLookPosition = GetWalkStartPosition(CityBases.GetFrontPosition());
 
             switch (Singleton<GlobalDataManager>.I.m_CurrentBasementType)
             {
@@ -387,6 +436,8 @@
         if (Singleton<CharacterManager>.I.myChara != null)
         {
             lookPos = Singleton<CharacterManager>.I.myChara.transform.position;
+            // Kept for the next walk, see GetWalkStartPosition.
+            walkEndPosition = lookPos;
         }
 
         CleanupWalkingCharacter();
